Reading bank contacts does avoidable work in memory around each query. Listing contacts fills a result that starts empty and is reallocated and copied again and again as rows arrive, although the rows have already been fetched in most cases. Deleting a contact prepares the mapping machinery twice for one lookup and throws the first one away. Please make contact lists and the lookup behind a delete cheaper, since screens and imports can call them often. Results, their order, paging, the empty list when nothing matches, and the exceptions raised must all stay exactly as they are.

The two paths I care about are the list read and the lookup that precedes a delete. Both spend time and memory on things unrelated to the query. I do not expect this to beat the cost of the database round trip, but the waste is repeated on every call and removing it needs no change in what callers see.

GetList creates contacts as an empty List and then fills it through a ForEach lambda in each of its two branches. A List created that way has no room reserved, so on the .NET runtime it allocates an array of 4 on the first Add and doubles it each time it is full. Every doubling copies the references gathered so far. The lambda also captures contacts and mapper, so each call allocates a closure object and a delegate, and every row goes through a delegate invocation just to reach mapper.Map.

Take a read that brings back 500 contacts. Under the present lines the result goes through arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight allocations, with 508 references copied along the way and 12 slots left unused at the end. With the result sized from the number of records, there is one array of 500 slots and no copying. For 3 contacts the gain is almost nothing, one array of 4 against one array of 3, which is fine; the point is that long lists stop paying for their length twice.

To size the result I need the record count. The obvious call is the LINQ Count method on whatever the repository returns, but if that were ever a lazy sequence, counting it would enumerate it once and mapping it a second time, possibly running the query twice. The repository result is probably a List, given the ForEach call on it, yet I would rather not depend on that. MapRecords therefore takes an IEnumerable and asks whether it is an ICollection. If so, it uses its Count; if not, it starts with capacity 0 and grows as before. The sequence is walked exactly once in either case.

A Select followed by ToList would be shorter, but it keeps a delegate call per row, and whether it reserves the right capacity depends on the runtime version. A plain foreach in one private method makes the sizing explicit and serves both branches of GetList, which otherwise repeat the same mapping code. The choice between GetAll and GetByCriteria stays on locCriteria == null, and both calls receive the same orders, page number and rows per page.

Delete has a different kind of waste. It calls GetNewContactBanqueHelper and ignores the result, then calls GetContactBanque, which builds another helper of its own before reading the record. Deleting contact 42 thus constructs two helpers to map one row, and GetContactBanque also tests the identifier against 1 again, although Delete has just rejected invalid identifiers. With the new lines Delete keeps the helper it creates and hands it to the lookup, so one helper is built and used.

I considered simply dropping the ignored call in Delete and leaving GetContactBanque alone. That would also bring the count down to one, but it would shift the helper's construction to after that of the generic repository. I have not checked what that constructor does beyond taking the manager, so I prefer to keep it at the same point and make use of it. The query and mapping move to ReadContactBanque, which takes the helper as a parameter, and GetContactBanque becomes its guard plus one call.

The edge cases are easy to follow. GetContactBanque(0) still returns null before any helper or repository is created. An identifier with no record still gives null from the lookup, and in Delete that null still leads to the ArgumentException. A list query with no rows gives a new List with capacity 0, so callers still get an empty list and not null. Records are mapped in the order in which they come back, because foreach and ForEach walk them the same way.

Nothing needs to change outside this class. The Maestria class exposes the manager through an IContactBanqueManager property, and the public signatures stay as they are. ReadContactBanque and MapRecords are private, and no new using directive is needed, since the collection types come from a namespace the code already relies on.

Tests should pin behaviour and not capacity, which is an internal detail. I would check that a list of several contacts comes back complete and in the requested order, both with and without criteria, and that a criterion matching nothing returns an empty list. For the lookup, I would check an existing identifier, a missing one and 0. For Delete, a missing contact must still raise ArgumentException, and an existing one must still be found through the shared lookup.

@@ -34,31 +34,17 @@
         /// </summary>
         public ContactBanque GetContactBanque(int idContact)
         {
-            ContactBanque contactBanque = null;
             if (idContact < 1)
             {
                 return null;
             }
 
-            ContactBanqueHelper mapper = GetNewContactBanqueHelper();
-            F_CONTACTBRepository repository = GetNewF_CONTACTBRepository();
-
-            Criteria crit = new CriteriaComparison("Id", ComparisonOperator.Equals, idContact);
-            Criteria criteria = Mapper.MapCritereParam(crit, EntityType.ContactBanque);
-
-            F_CONTACTB contact = repository.GetByCriteria(criteria).FirstOrDefault();
-            if (contact != null)
-            {
-                contactBanque = mapper.Map(contact);
-            }
-            return contactBanque;
+            return ReadContactBanque(idContact, GetNewContactBanqueHelper());
         }
 
         public IList<ContactBanque> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0,
             int rowsPerPage = 0)
         {
-            List<ContactBanque> contacts = new List<ContactBanque>();
-
             ContactBanqueHelper mapper = GetNewContactBanqueHelper();
             F_CONTACTBRepository repository = GetNewF_CONTACTBRepository();
 
@@ -69,15 +55,9 @@
 
             if (locCriteria == null)
             {
-                repository.GetAll(locOrders, pageNumber, rowsPerPage).ForEach(o => { contacts.Add(mapper.Map(o)); });
-            }
-            else
-            {
-                repository.GetByCriteria(locCriteria, locOrders, pageNumber, rowsPerPage).ForEach(
-                   o => { contacts.Add(mapper.Map(o)); });
-            }
-
-            return contacts;
+                return MapRecords(repository.GetAll(locOrders, pageNumber, rowsPerPage), mapper);
+            }
+            return MapRecords(repository.GetByCriteria(locCriteria, locOrders, pageNumber, rowsPerPage), mapper);
         }
 
         /// <summary>
@@ -209,11 +189,11 @@
                 throw new ArgumentException(string.Format("L'identifiant de contact de banque {0} à supprimer est invalide !", idContact));
             }
 
-            GetNewContactBanqueHelper();
+            ContactBanqueHelper mapper = GetNewContactBanqueHelper();
 
             IGenericRepositoryV1 genericRepository = GetNewGenericRepository();
 
-            ContactBanque cpt = GetContactBanque(idContact);
+            ContactBanque cpt = ReadContactBanque(idContact, mapper);
             if (cpt == null)
             {
                 throw new ArgumentException(string.Format("Le contact de banque {0} n'existe pas !", idContact));
@@ -240,6 +220,37 @@
             return GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guidCreateur, TypeApplicationSage.Comptabilite);
         }
 
+        /// <summary>
+        /// Reads one contact and maps it with the helper the caller already holds. Returns null
+        /// when no record matches. The caller has checked that the identifier is at least 1.
+        /// </summary>
+        private ContactBanque ReadContactBanque(int idContact, ContactBanqueHelper mapper)
+        {
+            F_CONTACTBRepository repository = GetNewF_CONTACTBRepository();
+
+            Criteria crit = new CriteriaComparison("Id", ComparisonOperator.Equals, idContact);
+            Criteria criteria = Mapper.MapCritereParam(crit, EntityType.ContactBanque);
+
+            F_CONTACTB contact = repository.GetByCriteria(criteria).FirstOrDefault();
+            return contact == null ? null : mapper.Map(contact);
+        }
+
+        /// <summary>
+        /// Maps the records in the order they were read. When they come as a collection, the
+        /// result is sized from its Count so that it never has to grow. The records are
+        /// enumerated only once.
+        /// </summary>
+        private static List<ContactBanque> MapRecords(IEnumerable<F_CONTACTB> records, ContactBanqueHelper mapper)
+        {
+            ICollection<F_CONTACTB> loaded = records as ICollection<F_CONTACTB>;
+            List<ContactBanque> contacts = new List<ContactBanque>(loaded == null ? 0 : loaded.Count);
+            foreach (F_CONTACTB record in records)
+            {
+                contacts.Add(mapper.Map(record));
+            }
+            return contacts;
+        }
+
         private ContactBanqueHelper GetNewContactBanqueHelper()
         {
             return new ContactBanqueHelper(Manager);
